The tray clock calls its total "time worked today", but it only ever grows while the application runs. If it is left running overnight, yesterday's hours stay in the total, and a task running across midnight counts wholly toward the new day. The tooltip then shows a figure that is not today's work at all. The day's total should start again at each change of date, and a task running over midnight should count only its hours since midnight. The task menu should also show today's worked time, so the user can check it without hovering the icon.

The clock in this class is a single field, `_TimeWorkedToday`. It is set to zero once in the constructor and never reset. Each time a task is switched off, `SetOffTask` adds `task.GetTimeSpan()` to it. The `TimeWorkedToday` property, which the tray tooltip does not use, returns that field plus the running task's `GetTimeSpan()`. Nothing in the class looks at the calendar. The word "today" in the property name and the comments is only true on the day the application was started. The application is a tray tool meant to stay up, so this is not a rare case.

There are two separate faults. First, hours from earlier days are never dropped. Second, a task that is running when the date changes is measured from its start, so the time before midnight lands in the new day. If I only zeroed the field at midnight, the second fault would remain. The next `SetOffTask` would still add the whole span of the task that crossed midnight.

My plan is to record the day the clock belongs to, in a new `_ClockDay`, and to check it whenever the clock is read or changed. When the date has moved on, a roll-over step sets `_TimeWorkedToday` to zero. If a task is current, the same step also works out how much of that task's span lies before today's midnight: `GetTimeSpan()` minus the time elapsed since `DateTime.Today`, clamped at zero. That part is stored in `_TimeCarriedOver`. A small helper gives the part of a task's span that belongs to today: its `GetTimeSpan()`, minus the carried-over part if it is the current task, never below zero. Both the property and `SetOffTask` then use that helper in place of the raw span.

I check lazily instead of using a timer that fires at midnight. A timer would need its own lifetime handling and would run on the UI thread next to the menu code. It would also miss the case where the machine sleeps through midnight. A check on each read covers sleep as well. If several days passed, the time since today's midnight is still the right split, because everything before it belongs to earlier days. Recomputing the carry on each roll-over, instead of adding to it, also keeps it correct for a task that spans more than one midnight.

One worked example. `_TimeWorkedToday` holds 5h, and a task was switched on at 23:00. It is switched off at 01:00 the next day, so `GetTimeSpan()` gives 2h. Today, `SetOffTask` makes the total 7h, and the tooltip shows 7h for a day that is one hour old. With the change, the roll-over inside `SetOffTask` sees the new date. It computes a carry of 2h minus 1h, which is 1h, and zeroes the total. The helper then adds 2h minus 1h, so the total becomes 1h. For a task started and stopped on the same day, no roll-over happens and the carry is zero. The result is exactly today's `_TimeWorkedToday + GetTimeSpan()`, so `TimeApplicationContext` and the timing tests, which read `CurrentTask`, behave as before during a normal day.

The carry has to be cleared at the right moments. When a task is switched on, it started today by definition. So `SetOnTask`, after `_TaskCollection.SetOnTask(task)`, runs the roll-over and then sets the carry to zero. I run the roll-over there too, so a date change during a gap with no current task also resets the total at the next start. The roll-over sees the fresh task with a span near zero, finds nothing before midnight, and the explicit reset makes that certain. `SetOffTask` clears the carry after adding the task's share, but only when the task is `_CurrentTask`. The carry belongs to the running task only. In `Task_Click`, the task passed to `SetOffTask` is probably the same instance as `_CurrentTask`, since both come from `_TaskCollection[...]`. The equality test keeps a stray call from wiping the carry of the task that is really running.

The roll-over in `SetOffTask` must run after the notes dialog, not before it. `IntroNotes` is modal and can stay open across midnight. So I call it just before the addition. If that dialog is cancelled, `SetOffTask` returns false early, the task keeps running, and the carry stays as it is. That is correct.

The property getter now changes state, because it may roll the clock over. I accept this: reading "time worked today" on a new day should report the new day. It is also the place that both the tooltip and the new menu entry go through. The getter itself becomes a simple sum, `_TimeWorkedToday + TimeSpanToday(_CurrentTask)`. The helper returns zero for a null task, which replaces the old if/else.

The tooltip in `NotifyIcon_MouseMove` builds its own sum, `_TimeWorkedToday + taskWorkTime`. That sum would skip both the roll-over and the carry, so it switches to `TimeWorkedToday`. The first number in the tooltip stays the task's full `GetTimeSpan()`, because that part describes the task, not the day. The comment about `Hours` dropping whole days still applies to the task figure. I reword it to say that the day's total now starts again at midnight. The 37-character cut and the 64-character limit are unaffected, because both numbers still print through `Hours` and `Minutes`.

For the menu, `CreateCommandsMenu` gains a `ToolStripLabel` after the Open item, named by a new `ItemToday` id. Its text reads "Today: Xh Ym", with whole hours taken from `TotalHours`. A label is the right kind of item. `GetSelectedTask` only considers `ToolStripMenuItem`s, so the label can never be taken for a task. Hold stays first in the list, so the index test in `RunTaskManager` still holds. The label's `AllowDrop` is false by default, so the menu-level drag handlers ignore it. `UpdateContextMenu` rebuilds the commands on every refresh, so the label is created with the current value. To keep it current between rebuilds, the constructor hooks the strip's `Opening` event. The handler looks the label up by name and sets its text again. `CancelEventHandler` comes from `System.ComponentModel`, which the file already imports.

Construction order matters. `UpdateContextMenu` runs at the end of the constructor and now reads `TimeWorkedToday` through the label text. So `_ClockDay` and `_TimeCarriedOver` are set next to the existing `_TimeWorkedToday = TimeSpan.Zero`, before that call. Otherwise `_ClockDay` would still be `DateTime.MinValue`. The first read would then count as a change of date, which is harmless at startup but not clean.

One limit remains. While Hold keeps the menu open, `Opening` does not fire again, so the label shows the value from when the menu opened. That matches how the rest of the menu behaves under Hold, and the tooltip always shows the live figure. Another approximation: if `GetTimeSpan()` leaves out idle periods, the split at midnight treats all time since midnight as worked. Idle time after midnight may then shift a little into the previous day's carry. That is probably acceptable for a daily total.

A test should pin down the same-day case, where `TimeWorkedToday` equals the sum of the finished spans plus the running span, as today. It should check that the new label exists, sits after Hold, and is not returned as the selected task. The midnight split depends on `DateTime.Now`, which the class reads directly. A test for it would have to start a task, move `_ClockDay` back a day by reflection, and then check that the day's total covers only the time since midnight.

@@ -46,6 +46,7 @@
 		static string ItemReports = "Reports";
 		static string ItemActions = "Actions";
 		static string ItemLinks = "Links";
+		static string ItemToday = "Today";
 
 		#endregion Items String ID
 
@@ -58,6 +59,10 @@
 		// Clock
 		TimeSpan _TimeWorkedToday;
 
+		// The day the clock counts, and the running task's time from before that day
+		DateTime _ClockDay;
+		TimeSpan _TimeCarriedOver;
+
 		IconBarEventHandler _EventHandler; //ref to the handler
 
 		#endregion Data
@@ -74,15 +79,11 @@
 		{
 			get
 			{
-				// Add the current activity time
-				if (_CurrentTask != null)
-				{
-					return _TimeWorkedToday + _CurrentTask.GetTimeSpan();
-				}
-				else
-				{
-					return _TimeWorkedToday;
-				}
+				// A new day starts the clock again
+				RollOverClock();
+
+				// Add the current activity time of today
+				return _TimeWorkedToday + TimeSpanToday(_CurrentTask);
 			}
 		}
 
@@ -115,6 +116,8 @@
 			// Closing is cancelled while Hold is checked, so the menu stays open until Hold is
 			// cleared.
 			_TaskListMenu.Closing += new ToolStripDropDownClosingEventHandler(TaskListMenu_Closing);
+			// Opening refreshes the work time of today shown in the menu.
+			_TaskListMenu.Opening += new CancelEventHandler(TaskListMenu_Opening);
 			// Mono's menu hands no drag events on to its items, so it gives them to the task item
 			// under the pointer; .NET raises them on the menu only away from such items.
 			_TaskListMenu.DragOver += delegate(object sender, System.Windows.Forms.DragEventArgs e)
@@ -143,6 +146,8 @@
 
 			// Clock
 			_TimeWorkedToday = TimeSpan.Zero;
+			_ClockDay = DateTime.Today;
+			_TimeCarriedOver = TimeSpan.Zero;
 
 			// All ready
 			UpdateContextMenu();
@@ -224,6 +229,12 @@
 
 			item2.DropDown = subMenu;
 			list.Add(item2);
+
+			// The work time of today, refreshed each time the menu opens
+			ToolStripLabel item3 = new ToolStripLabel(TodayText());
+			item3.Name = ItemToday;
+			item3.ToolTipText = "Time worked today.";
+			list.Add(item3);
 
 			return list.ToArray();
 		}
@@ -733,6 +744,10 @@
 			// Set on the task and save
 			_TaskCollection.SetOnTask(task);
 
+			// A task set on now has no time from an earlier day
+			RollOverClock();
+			_TimeCarriedOver = TimeSpan.Zero;
+
 			// The image is on
 			_NotifyIcon.Icon = _IconOn;
 		}
@@ -777,8 +792,10 @@
 				}
 			}
 
-			//  Idle work time
-			_TimeWorkedToday += task.GetTimeSpan();
+			// Idle work time; after a change of date only the part of today counts
+			RollOverClock();
+			_TimeWorkedToday += TimeSpanToday(task);
+			if (task == _CurrentTask) { _TimeCarriedOver = TimeSpan.Zero; }
 
 			// Set the task off
 			_TaskCollection.SetOffTask(task, newNotes, newReminder);
@@ -829,8 +846,9 @@
 				TimeSpan taskWorkTime = _CurrentTask.GetTimeSpan();
 				try
 				{
-					// Hours and Minutes drop whole days, so a total of 25h 10m is shown as 1h 10m.
-					TimeSpan activityWorkTime = _TimeWorkedToday + taskWorkTime;
+					// Hours and Minutes drop whole days, so a task time of 25h 10m is shown as
+					// 1h 10m; the total of today starts again at midnight.
+					TimeSpan activityWorkTime = TimeWorkedToday;
 					// The name is cut to 37 characters, so with the longest times (23h 59m) the text
 					// stays under the 64 characters that NotifyIcon takes.
 					string name = _CurrentTask.Name.Length > 37 ?
@@ -885,6 +903,56 @@
 
 		#region Menu events
 
+		private void TaskListMenu_Opening(object sender, CancelEventArgs e)
+		{
+			ToolStripItem todayItem = _TaskListMenu.Items[ItemToday];
+			if (todayItem != null) { todayItem.Text = TodayText(); }
+		}
+
+		/// <summary>
+		/// Text of the menu entry with the work time of today.
+		/// </summary>
+		private string TodayText()
+		{
+			TimeSpan today = TimeWorkedToday;
+			return string.Format("Today: {0}h {1}m", (int)today.TotalHours, today.Minutes);
+		}
+
+		/// <summary>
+		/// Start a new day on the work clock when the date has changed since it was last read.
+		/// </summary>
+		private void RollOverClock()
+		{
+			DateTime today = DateTime.Today;
+			if (today == _ClockDay) { return; }
+
+			// The running task's time up to midnight belongs to the day that ended, so it is
+			// kept apart and left out of the new day's total.
+			_TimeCarriedOver = TimeSpan.Zero;
+			if (_CurrentTask != null)
+			{
+				TimeSpan sinceMidnight = DateTime.Now - today;
+				TimeSpan beforeMidnight = _CurrentTask.GetTimeSpan() - sinceMidnight;
+				if (beforeMidnight > TimeSpan.Zero) { _TimeCarriedOver = beforeMidnight; }
+			}
+
+			_TimeWorkedToday = TimeSpan.Zero;
+			_ClockDay = today;
+		}
+
+		/// <summary>
+		/// The part of a task's time that belongs to the day of the clock.
+		/// </summary>
+		private TimeSpan TimeSpanToday(Task task)
+		{
+			if (task == null) { return TimeSpan.Zero; }
+
+			TimeSpan span = task.GetTimeSpan();
+			// Only the running task can have time carried over from an earlier day.
+			if (task == _CurrentTask) { span -= _TimeCarriedOver; }
+			return span > TimeSpan.Zero ? span : TimeSpan.Zero;
+		}
+
 		private void TaskListMenu_Closing(object sender,
 					ToolStripDropDownClosingEventArgs e)
 		{
